BitSetList spells out the same bookkeeping in several methods. Finding the word and bit for an index is repeated wherever a bit is read, set or cleared, and the words-times-64 figure is worked out in several places and also stored, so each method that changes the word list has to remember to refresh it. Compact and Toggle are also longer than what they do. Please simplify this so each rule is stated once and Capacity cannot drift from the word list. Callers should notice nothing: results, Capacity, Length, enumeration order and the handling of negative indexes all stay as they are.

The class rests on two small rules: index i lives in word i >> 6 at bit i & 63, and Capacity is the number of words times 64. Neither rule is wrong anywhere today, but both are written out by hand in method after method. The expression `SingleBit << (index & WordMask)` stands in IsSet, SetBit and ResetBit, and `words.Count * BitsPerWord` stands in Compact, SetBit and GetEnumerator. I want each of them to have one home.

Capacity is the part I care about most. It is an auto-property with a private setter, so it is a second copy of something the word list already knows. Clear sets it to 0 straight after emptying the list, Compact recomputes it after RemoveRange, and SetBit recomputes it on every call with a non-negative index, even when no word has been added. Anyone who writes another method that grows or trims `words` has to know about this step, and forgetting it leaves a Capacity that is quietly wrong.

Computing Capacity from `words.Count` on each read removes that obligation. The getter stays public and the setter was private, so code outside the class compiles as before and reads the same number: 0 for an empty list, 64 for one word, 128 for two. The cost is a count read and a multiplication. GetEnumerator can then take its upper limit from Capacity, which fits its own comment about scanning the full word capacity.

Length cannot be treated the same way. It means one past the highest index ever set, and it does not fall when a bit is cleared, so it carries history that the words alone no longer hold. If I derived it from the current bits, setting 66 and then clearing it would make Length drop, where today it stays at 67. So Length remains stored, SetBit goes on raising it, and Clear and Compact go on assigning it. The header comment needs to say that Compact recomputes Length only, since Capacity simply follows the list.

For the bit addressing I want two small private helpers: one that says whether an index is non-negative and falls in an existing word, and one that gives the mask for an index. IsSet and ResetBit both open with the same pair of guards, a negative check and a comparison of the word number with `words.Count`, one written as an early return and the other as a condition. With the shared check, IsSet becomes a single expression and ResetBit a single if. SetBit keeps its own negative guard, because it must add missing words instead of giving up on them, and it only borrows the mask.

The order of evaluation matters in IsSet. The list may be indexed only after the range check has passed, and `&&` guarantees that. For index 70 the word is 1 and the mask is 1 shifted left by 6. If the list holds only one word, the present lines compare 1 with a count of 1 and return false; the new expression makes the same comparison and stops before touching the list. With two words, both read word 1 and test bit 6. For -1 the present lines return false at the first guard, and the helper fails on `index >= 0`.

Compact has the longest stretch of avoidable code. After trimming, it copies the last word, shifts it right until it is zero while counting, and then combines the count with `last * BitsPerWord`, all inside a branch that exists for the case where no word is left. That is a second way of locating a bit, separate from IsSet. Starting at the top bit of the last kept word and stepping down until IsSet answers true gives the same position, and Length is that position plus one.

Take a list where only index 66 is set, so `last` is 1. Today the word is 0b100, the count reaches 3, and Length becomes 64 + 3, which is 67. With the downward scan the start is 64 + 63, which is 127, the loop stops at 66, and Length is again 67. When every word is zero, `last` is -1; the present code skips the branch and leaves 0, while the new start is -64 + 63, which is -1, so the loop does not run and Length is 0. The special branch disappears because the arithmetic covers it.

I considered a leading-zero count from the standard library for that step. It would be shorter still, but BitOperations is not available on every runtime, and I would have to check what this project targets first. The scan looks at no more than the 64 bits of one word, since the last kept word has at least one bit set, so the plain loop is cheap enough and brings in nothing new.

Toggle picks between SetBit and ResetBit by hand, which is the choice the indexer's setter already makes. Assigning the opposite of IsSet through the indexer and then returning IsSet covers both directions. A set bit is cleared and false comes back, and a clear bit is set and true comes back. Toggle(-1) today falls through to SetBit, which ignores it, and returns IsSet(-1), which is false. The new line asks for the same ignored set and reports the same false, so the comment about negative indexes still holds.

Since nothing should change for callers, a test should pin down present behaviour. I would set 66 and 200, clear 200, and check that Capacity is 256 and Length is 201 both before and after the clear. Then Compact should bring them to 128 and 67, and clearing 66 and compacting again should bring both to 0. A bit at 63 and one at 64 are worth compacting separately, since they should give Lengths of 64 and 65 with Capacities of 64 and 128.

The remaining checks are small. Clear should leave Capacity at 0, and a later set of index 0 should make it 64. ResetBit with -1 or with an index beyond the last word should do nothing and must not add words. Toggle should be called twice on one index and once on -1, and enumerating after a few sets should still yield the indexes in ascending order.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growable set of non-negative ints as bits in a list of 64-bit words, where index i lives
- * in word i >> 6 at bit i & 63. SetBit adds zero words as needed and keeps Capacity (words times
- * 64) and Length (one past the highest index ever set). ResetBit and ResetAll clear bits but never
- * lower Capacity or Length; only Compact trims trailing zero words and recomputes both. IsSet
+ * in word i >> 6 at bit i & 63. Capacity is words times 64; SetBit adds zero words as needed and
+ * keeps Length (one past the highest index ever set). ResetBit and ResetAll clear bits but never
+ * lower Capacity or Length; only Compact trims trailing zero words and recomputes Length. IsSet
  * treats negative or out-of-range indexes as unset, and enumeration yields set indexes in
  * ascending order.
  */
@@ -25,7 +25,7 @@
 
 	private readonly List<ulong> words = new();
 
-	public int Capacity { get; private set; }
+	public int Capacity => words.Count * BitsPerWord;
 
 	public int Length { get; private set; }
 
@@ -79,25 +79,23 @@
 
 	public bool IsSet(int index)
 	{
-		if (index < 0)
-		{
-			return false;
-		}
-
-		int word = index >> WordShift;
-		if (word >= words.Count)
-		{
-			return false;
-		}
-
 		// Index 70 reads word 1, bit 6.
-		return (words[word] & (SingleBit << (index & WordMask))) != 0;
+		return HasWord(index) && (words[index >> WordShift] & BitMask(index)) != 0;
+	}
+
+	private bool HasWord(int index)
+	{
+		return index >= 0 && (index >> WordShift) < words.Count;
+	}
+
+	private static ulong BitMask(int index)
+	{
+		return SingleBit << (index & WordMask);
 	}
 
 	public void Clear()
 	{
 		words.Clear();
-		Capacity = 0;
 		Length = 0;
 	}
 
@@ -111,25 +109,17 @@
 
 		// If every word is zero, last is -1 and the whole list is removed.
 		words.RemoveRange(last + 1, words.Count - last - 1);
-		Capacity = words.Count * BitsPerWord;
-
-		int length = 0;
-		if (last >= 0)
-		{
-			ulong word = words[last];
-			int highest = 0;
-			// This counts up to the position of the highest set bit, so 0b100 gives 3; with last =
-			// 1 that makes Length 67, one past index 66.
-			while (word != 0)
-			{
-				highest++;
-				word >>= 1;
-			}
-
-			length = last * BitsPerWord + highest;
-		}
-
-		Length = length;
+
+		// This starts at the top bit of the last word kept and steps down to the highest set bit,
+		// so with last = 1 and only index 66 set, Length becomes 67. With last = -1 it starts at
+		// -1, which makes Length 0.
+		int highest = last * BitsPerWord + WordMask;
+		while (highest >= 0 && !IsSet(highest))
+		{
+			highest--;
+		}
+
+		Length = highest + 1;
 	}
 
 	public void SetBit(int index)
@@ -145,8 +135,7 @@
 			words.Add(0);
 		}
 
-		Capacity = words.Count * BitsPerWord;
-		words[word] |= SingleBit << (index & WordMask);
+		words[word] |= BitMask(index);
 		// This is the only place Length grows, and it never shrinks here.
 		if (index >= Length)
 		{
@@ -156,27 +145,15 @@
 
 	public void ResetBit(int index)
 	{
-		if (index < 0)
-		{
-			return;
-		}
-
-		int word = index >> WordShift;
-		if (word < words.Count)
-		{
-			words[word] &= ~(SingleBit << (index & WordMask));
+		if (HasWord(index))
+		{
+			words[index >> WordShift] &= ~BitMask(index);
 		}
 	}
 
 	public bool Toggle(int index)
 	{
-		if (IsSet(index))
-		{
-			ResetBit(index);
-			return false;
-		}
-
-		SetBit(index);
+		this[index] = !IsSet(index);
 		// This returns IsSet rather than true, so a negative index, which SetBit ignores, reports
 		// false.
 		return IsSet(index);
@@ -243,7 +220,7 @@
 	{
 		// This scans the full word capacity, not just Length, so bits set after the last Compact
 		// are still found.
-		int total = words.Count * BitsPerWord;
+		int total = Capacity;
 		for (int i = 0; i < total; i++)
 		{
 			if (IsSet(i))
